When the main scene is hidden with SetBoxCollider(false), work it still owes the player is lost. A new-guide trigger that arrives while the scene is hidden never runs. A guide start or hero hotel request still waiting out its short delay when the scene is hidden is dropped for good.

The scene should remember this work and carry it out once it is shown again. Several guide triggers during one hidden spell should lead to a single guide start, and the hero hotel delay should count afresh from the moment of showing. While the scene stays visible, nothing should change.

SetBoxCollider does more than its name says: it calls SetActive on the whole scene object. Main calls it with false, so the object that owns this script really does become inactive while the game goes on. Two pieces of work here depend on coroutines running on that same object, and Unity ties coroutines to the active state of their game object. That is where the loss comes from.

The first piece is the guide. TriggerNewGuide does nothing but start NewGuide, which waits one frame, asks NewGuideManager to trigger the guide and then opens the broadcast. If the object is inactive at that moment, Unity logs an error that the coroutine could not be started and returns. The trigger is used up and no trace of it remains. If the object is hidden between the start and the next frame, the coroutine is stopped at its yield and is not resumed when the object becomes active again.

The second piece is the hero hotel request. The post-load work starts UpdateHeroHotelTask, which waits 1.2 seconds and then calls UpdateHeroHotelAsk. That window is far wider than a single frame, so it is the easier one to hit. A player who moves quickly into something that hides the scene loses the request, and nothing in this coroutine tries it again.

What I need is a small record of what is owed, kept on the component, because fields survive deactivation while coroutines do not. Two booleans are enough: m_IsGuideWaiting and m_IsHeroHotelWaiting. Each is set when the work is asked for and cleared when its wait has ended and the work is about to run. Whatever is still set when the object becomes active has either been interrupted or was never able to start.

The natural place to pick the work up is OnEnable. I could put it in SetBoxCollider after SetActive(true), but that only covers callers who go through that method. OnEnable also covers a direct SetActive or a parent object being shown again. It runs at the first activation too, before Start, and at that point both flags are false, so it starts nothing. When Start ends with SetBoxCollider(true) on an object that is already active, Unity does not call OnEnable again, so the normal load does not start the guide twice.

Another way out would be to run these coroutines on some object that is never hidden. That would keep them alive, but the guide would then start while the main scene is out of sight. JL_MainScene.instance.transform is used by NewGuideManager to find a camera target, so the guide probably expects this scene to be in view. Waiting until the scene is shown fits that better than running behind whatever has replaced it.

Take a guide trigger that arrives while the object is inactive. Under the present lines StartCoroutine fails, and a later SetBoxCollider(true) brings back the scene without any guide. Under the new lines m_IsGuideWaiting becomes true and the activeInHierarchy check skips the start. SetBoxCollider(true) then leads to OnEnable, NewGuide starts, and one frame later the flag is false and the guide and broadcast have been called once. Three triggers during the same hidden spell still leave one true flag, and so one start.

Take the hotel request with the scene hidden 0.5 seconds after the wait begins and shown 10 seconds later. Today the coroutine dies with 0.7 seconds left and the request never goes out. With the flag, OnEnable starts the task again, and the request goes out 1.2 seconds after the scene returns. I restart the full delay instead of tracking the remainder. The delay gives the scene a moment to settle, probably, and a fresh appearance deserves the same moment. If the scene is hidden again within that time, the flag is still set and the next showing tries once more.

The order inside the coroutines matters. I clear each flag after the yield but before calling the manager. If the guide throws, the flag is already false, so a failing guide does not come back on every later showing. If the guide itself raises another trigger, that trigger sets the flag after it was cleared and is not wiped out. Clearing at the end of the method would get both of these cases wrong.

Overlapping triggers while visible deserve a check as well. Each one still starts its own coroutine, exactly as now, so two triggers in one frame still call the guide manager twice. The first coroutine to finish its wait clears the shared flag. If the scene is then hidden before the second finishes, the second is not replayed, but the guide has already run after both triggers were raised, so nothing is lost. A counter would only add repeats.

Start should go through TriggerNewGuide instead of starting the coroutine directly, so that its own guide start is recorded too. The same holds for the hotel task, which gets a small starter method that sets the flag and checks the active state. This also covers the scene being hidden while Start is still running: the work is noted, and the closing SetBoxCollider(true) brings it back through OnEnable. The comments on the wait, on the 1.2 second delay and on SetBoxCollider need to mention the resumption, since they would otherwise describe only part of the behaviour.

A test should pin down four things. A trigger raised while hidden leads to exactly one guide start after showing, and none before. Hiding within the 1.2 seconds and showing again produces one hotel request, timed from the showing. Hiding and showing after both have completed starts nothing further. An ordinary load with no hiding still gives one guide start from Start and one hotel request. The hidden cases are best driven through SetBoxCollider, since that is the route Main uses.

@@ -3,8 +3,10 @@
  * or adds the AudioSource under Setting, fills the static target array, draws the buildings,
  * copies them into JL_MainSceneDataManage and subscribes eight event handlers. Start then opens
  * the windows queued in UIManager.OutFightOpanWinList, requests world-boss data and starts the
- * guide one frame later through a coroutine. FixedUpdate advances JL_MainSceneDataManage on each
- * physics step, and OnDestroy clears the instance and removes the same eight handlers.
+ * guide one frame later through a coroutine. A guide start or hero hotel request that is cut off
+ * or asked for while the scene is hidden is kept, and OnEnable starts it when the scene is shown.
+ * FixedUpdate advances JL_MainSceneDataManage on each physics step, and OnDestroy clears the
+ * instance and removes the same eight handlers.
  * MainSceneRewardData pairs a hero list with one monster.
  */
 using HeroEraProto;
@@ -66,6 +68,25 @@
         _instance = this;
     }
 
+    /// <summary>
+    /// Runs each time the scene object becomes active. Hiding the object stops its coroutines, so
+    /// work that was cut off, or was asked for while hidden, is started here. Nothing is waiting
+    /// on the first call, which comes before Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsGuideWaiting)
+        {
+            StartCoroutine(NewGuide());
+        }
+
+        // The hero hotel delay begins again from the moment the scene is shown.
+        if (m_IsHeroHotelWaiting)
+        {
+            StartCoroutine(UpdateHeroHotelTask());
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,7 +136,7 @@
 
         MonoSingleton<WordBoosDataManage>.instance.WORLD_BOSS_CS_REQ_BOSSACTIVE_INFO();
 
-        StartCoroutine(NewGuide());
+        TriggerNewGuide();
 
         OpenRewardsPanal();
 
@@ -123,11 +144,15 @@
     }
 
     /// <summary>
-    /// Waits one frame, so the guide and broadcast start only after Start has finished.
+    /// Waits one frame, so the guide and broadcast start only after Start has finished. If the
+    /// scene is hidden during that frame, OnEnable starts the wait again.
     /// </summary>
     IEnumerator NewGuide()
     {
         yield return null;
+        // Cleared before the guide runs, so a failing guide is not repeated on the next showing
+        // and a trigger raised by the guide itself is kept.
+        m_IsGuideWaiting = false;
         MonoSingleton<NewGuideManager>.instance.TriggerNewGuide();
         UITipManager.Instance().OpenBroadcast();
     }
@@ -147,6 +172,15 @@
     }
     private AudioSource m_AudioSource;
     private Transform CountryMap;
+    /// <summary>
+    /// True from the moment the guide is asked for until NewGuide has finished its wait. It
+    /// survives hiding the scene, which the coroutine does not.
+    /// </summary>
+    private bool m_IsGuideWaiting = false;
+    /// <summary>
+    /// True from the moment the hero hotel request is asked for until its delay has passed.
+    /// </summary>
+    private bool m_IsHeroHotelWaiting = false;
     /// <summary>
     /// Runs the post-load work in order. If an exception is thrown it is logged, and the remaining
     /// steps are skipped, including clearing the queued windows.
@@ -213,20 +247,35 @@
                 UpdateSceneButton();
             }
 
+            StartHeroHotelTask();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the hero hotel request is owed and starts its delay. While the scene is hidden
+    /// only the note is made, and OnEnable starts the delay later.
+    /// </summary>
+    private void StartHeroHotelTask()
+    {
+        m_IsHeroHotelWaiting = true;
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine(UpdateHeroHotelTask());
         }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
-    }
-
-    /// <summary>
-    /// Requests hero hotel data 1.2 seconds after DoAnything starts this coroutine.
+    }
+
+    /// <summary>
+    /// Requests hero hotel data 1.2 seconds after this coroutine starts, either from DoAnything or
+    /// from OnEnable when the scene was hidden before the request went out.
     /// </summary>
     IEnumerator UpdateHeroHotelTask()
     {
         yield return new WaitForSeconds(1.2f);
+        m_IsHeroHotelWaiting = false;
         MonoSingleton<HeroDataManager>.instance.UpdateHeroHotelAsk();
     }
 
@@ -354,13 +403,23 @@
     }
 
     #endregion
+    /// <summary>
+    /// Starts the guide, or leaves it for OnEnable while the scene is hidden. Several triggers
+    /// during one hidden spell give a single guide start.
+    /// </summary>
     private void TriggerNewGuide()
     {
-        StartCoroutine(NewGuide());
-    }
-
-    /// <summary>
-    /// Shows or hides this whole scene object, not only a collider.
+        m_IsGuideWaiting = true;
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(NewGuide());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this whole scene object, not only a collider. Hiding stops the coroutines;
+    /// a guide start or hero hotel request still waiting begins again when the scene is shown.
     /// </summary>
     public void SetBoxCollider(bool IsShow)
     {
